When a package has no file on disk, a file name is generated from the package name. Names containing characters such as "/", ":" or "|" produce a bad file name. Emailing then fails or truncates the attachment name, and the scanner view shows an unusable file name. Generated names should always be valid file names.

Both EmailSMSPackage and GetSMSScannerDOM build a fallback name for a package with no file on disk. It is the resource prefix, then Package.Name pasted in unchanged, then "_", the date as yyyy.MM.dd, and ".smspkg". The package name is free text from the user, so nothing stops it from holding characters that are not allowed in a file name. In EmailSMSPackage that name becomes Package.Filename, feeds Path.GetFileNameWithoutExtension and Path.GetFileName, and ends up as the temporary copy's file name. In GetSMSScannerDOM it becomes ConfigFileName directly.

Take a name of "Line 1/2". Today the generated name is "<prefix>Line 1/2_2024.05.01.smspkg". The slash acts as a directory separator, so Path.GetFileName yields "2_2024.05.01.smspkg". The email subject and body then say "2_2024.05.01", and the attachment carries that truncated name. With "Dock|A", the path methods probably reject the name outright on the .NET Framework. The outer catch then turns that into a false return, so the package simply cannot be emailed. After the fix these become "<prefix>Line 1_2_2024.05.01.smspkg" and "<prefix>Dock_A_2024.05.01.smspkg", and the send goes ahead normally.

The two copies of the format already drift: one qualifies the resource class with the full namespace and the other does not. A comment in GetSMSScannerDOM says it gets the same generated name format as in EmailSMSPackage. So I build the name in one private helper and call it from both places, rather than sanitising twice. The helper replaces every character in Path.GetInvalidFileNameChars with "_". That covers separators, ":", "*", "?", quotes, angle brackets, "|" and control characters, and keeps the rest of the name readable. Only the package name is sanitised. The prefix, separator, date format and extension stay exactly as they are, so names that are already valid come out identical. A null Name still contributes nothing, just as concatenation did before.

Callers will notice that the email subject, body placeholder, attachment name and ConfigFileName now show "_" where invalid characters were. A package whose Filename names an existing file still uses Path.GetFileName of that path, unchanged. The comment in EmailSMSPackage describing the name needs to mention the replacement. A test should email an unsaved package named with "|" or "/" and expect true. It should also check that GetSMSScannerDOM's ConfigFileName for such a package contains no character from Path.GetInvalidFileNameChars.

@@ -26,6 +26,20 @@
     public partial class ApplicationManager :  ISFDApplicationManagerHelper, IScannerDataProvider
     {
         /// <summary>
+        /// Name for a package with no file on disk: the resource prefix, the package name, "_",
+        /// today's date as yyyy.MM.dd, then ".smspkg". Characters that are not allowed in a file
+        /// name are replaced with "_" in the package name, so the result is one valid file name.
+        /// </summary>
+        private string GetGeneratedSMSPackageFileName(SMSPackage Package)
+        {
+            string safeName = Package.Name ?? string.Empty;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                safeName = safeName.Replace(invalidChar, '_');
+
+            return Properties.NGApplicationManagerRes.SmsPackage + safeName + "_" + DateTime.Now.ToString("yyyy.MM.dd") + ".smspkg";
+        }
+
+        /// <summary>
         /// Saves a copy of the package into a temporary folder, attaches it to an email, then
         /// removes the temporary files. Package.Filename is restored on every exit path.
         /// </summary>
@@ -36,10 +50,11 @@
             {
                 string FN = Path.GetFileNameWithoutExtension(Package.Filename);
                 // A package with no file on disk borrows a generated name so the attachment still
-                // has one. The name is the resource prefix, the package name, "_", today's date as
+                // has one. The name is the resource prefix, the package name with any character
+                // not allowed in a file name replaced by "_", then "_", today's date as
                 // yyyy.MM.dd, then ".smspkg".
                 if (!File.Exists(origFileName))
-                    Package.Filename = Properties.NGApplicationManagerRes.SmsPackage + Package.Name + "_" + DateTime.Now.ToString("yyyy.MM.dd") + ".smspkg";
+                    Package.Filename = GetGeneratedSMSPackageFileName(Package);
                 FN = Path.GetFileNameWithoutExtension(Package.Filename);
 
                 string messageBody = VendorInfo.GetText("sms-email-body");
@@ -109,9 +124,9 @@
             Scanner tempScanner = new Scanner();
             tempScanner.ConfigName = Package.Name;
             
-            // An unsaved package gets the same generated name format as in EmailSMSPackage.
+            // An unsaved package gets the same generated name as in EmailSMSPackage.
             if (string.IsNullOrEmpty(Package.Filename))
-                tempScanner.ConfigFileName = NGApplicationManager.Properties.NGApplicationManagerRes.SmsPackage + Package.Name + "_" + DateTime.Now.ToString("yyyy.MM.dd") + ".smspkg";
+                tempScanner.ConfigFileName = GetGeneratedSMSPackageFileName(Package);
             else
                 tempScanner.ConfigFileName = Path.GetFileName(Package.Filename);
 
